StringPropertyList offers its fixed entries only as separately named getter and setter pairs, so code that works over many of them has to name every method. There is also no counterpart for removal: Remove needs the key text, and the class never reveals the text behind a pair.

Callers holding a StringPropertyList should be able to read, write and remove a fixed entry by its accessor number. They should also be able to learn its key text and how many numbers exist. A number outside the valid range should be rejected clearly. All existing members must behave as they do today.

The class is a thin layer over an IStringList2. Its header says that each pair resolves its key through StringTable by a numeric id on every call, and then forwards to store.Find or store.Replace. SetValue122 shows the pattern: it calls store.Replace with StringTable.GetString(1522934802), the value and null. The number 122 exists only in the method name, so a program cannot use it as a value.

That has two consequences. Code that handles a range of entries has to spell out each method or fall back on reflection over method names. The second consequence is a real gap: a pair can read and write its entry, but nothing removes it. Remove takes an attributeName, and the key text never leaves the accessor, so a caller has to know the StringTable id to build that argument. Writing null is not a dependable substitute, because the header leaves the meaning of null values to the store.

The missing piece is a mapping from accessor number to key id that code can use. I add one private static array, valueKeyIds, in which the id for number n sits at index n - 1. On top of it I put GetValueKey, which turns a number into key text, and three short methods, GetValue, SetValue and RemoveValue. ValueCount gives the upper bound, so a caller can loop from 1 without hard-coding 122.

One alternative is a switch over the number that calls the existing methods. It keeps each id in the accessors alone, but it needs one switch for reading and another for writing, each with 122 cases, and it still offers nothing for removal because there is no method to call. Another alternative is a separate removal method for every pair. That makes the class much longer and still leaves callers unable to loop. The array serves reading, writing, removal and key lookup at once.

The cost of the array is that each id now stands in the table as well as in the getter and the setter that use it. I considered making every pair delegate to the numbered methods, which would remove the duplication. That means touching all the pairs for no visible gain, and it would add a range check and an array access to calls that need neither. I leave the pairs alone and state in the header and on the array that the two must be kept in step.

Numbering starts at 1 because the method names do. GetValue(48) should mean what GetValue48 means, and a caller should not have to subtract one. The subtraction therefore happens in exactly one place, inside GetValueKey. The rows of the table hold five ids each, except the last, which holds two, with the covered numbers in a trailing comment, so a reviewer can find any entry quickly. The ids do not follow a sorted order, so position in the array is the only thing that links an id to its number.

Take number 122 as an example. Today SetValue122("a") sends store.Replace the text for id 1522934802, the string "a" and null. With the new method, SetValue(122, "a") passes the range check, reads valueKeyIds[121], which is 1522934802, and sends the same three arguments. For removal there is no present equivalent by number. RemoveValue(122) resolves the same id and returns whatever store.Remove gives back.

Numbers 4 and 48 need attention because their pairs share id 1522936277. The table keeps both positions, index 3 and index 47, with that same id. Dropping one would shift every later number or leave a hole. The effect is that RemoveValue(4) also removes what GetValue48 reads, and a loop over all numbers asks the store to remove that key twice. The second request concerns an absent name, and its result is up to the store, just as it is for Remove. I mention the sharing in the comment on GetValue48, because someone looking at that pair needs to know it.

Numbers outside the range need an explicit answer. Without a check, GetValue(0) would read index -1 and fail with an IndexOutOfRangeException that says nothing about accessor numbers. GetValueKey therefore throws ArgumentOutOfRangeException for anything below 1 or above the array length, and its message gives the valid range. For 0 or 123 the message says that the number must be from 1 to 122. All three store operations go through GetValueKey first, so a bad number never reaches the store.

Values are a different matter. SetValue(int, string) passes the value on unchecked and gives null as the third argument, exactly as SetValue122 does. If the new route treated null as a removal, it would differ from the named setters for the same entry, and that would be a trap. Removal is a separate, explicit call instead.

GetValueKey is public, not just a private helper, because the class has other members that take a key. Replace accepts a third argument named xmlNamespaceURL, and the numbered setters always send null there. With the key text available, a caller can use Replace for a numbered entry and supply that argument. GetValueKey and ValueCount depend only on the static table and StringTable, so both are static and can be used without an instance.

I do not touch the interfaces. IStringProperties and IStringList2 are declared elsewhere, and extending them would oblige every other implementer to follow. The new members are therefore available only to code that holds the concrete StringPropertyList type. One detail still has to be checked: the accessors pass literals to StringTable.GetString, while GetValueKey passes an int read from an array. The parameter is probably int, since the literals fit that type, but an unsigned parameter type would need a matching array type.

Some comments have to change with the code. The header says that the class holds no data of its own, which stops being true once it has a static table, so it now says that the class holds no entries of its own and describes the table. The comments on Find, Remove and Replace point to the numbered counterparts, since a reader who arrives there with a numbered entry in mind is looking for exactly those. The file also needs the System namespace for the exception type.

A test should mainly guard the table. For every number from 1 to ValueCount, it should write a distinct value through SetValue(int, string) and read it back through the getter of that name, found by reflection with the two-digit form for numbers below 10. Checking each number right after its own write keeps the shared entry of 4 and 48 from confusing the result. Further cases should pin that 0 and 123 throw without any call to the store, that RemoveValue returns the store's own result, and that GetValueKey(4) equals GetValueKey(48).

@@ -1,17 +1,56 @@
 /*
  * Wraps an IStringList2 and exposes many fixed entries of it as getter and setter pairs. Each pair
  * resolves its key through StringTable by a numeric id on every call and forwards to store.Find or
- * store.Replace, passing null as Replace's third argument. The class holds no data of its own.
+ * store.Replace, passing null as Replace's third argument. The class holds no entries of its own;
+ * its only fixed data is a table that maps each accessor number to its StringTable id. Through
+ * that table the same entries can be read, written and removed by number, so GetValue(48) reads
+ * what GetValue48 reads. The named accessors keep their ids in their own bodies, so a new or
+ * changed pair needs the matching change in the table.
  * Enumeration, counting, removal, stack-style Push and Peek, and cursor creation all delegate to
  * the store given to the constructor, so the store decides what happens for absent keys or null
  * values. GetValue04/SetValue04 and GetValue48/SetValue48 use the same id and therefore address
  * one entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 internal sealed class StringPropertyList : IStringProperties, IStringList2, IEnumerable<string>, IEnumerable
 {
+	/// <summary>
+	/// StringTable ids of the numbered accessors, ordered by accessor number: the id used by
+	/// GetValue01 and SetValue01 comes first. Numbers 4 and 48 hold the same id on purpose, because
+	/// their pairs address one entry. Keep this in step with the ids in the accessors below.
+	/// </summary>
+	private static readonly int[] valueKeyIds = new int[]
+	{
+		1522936895, 1522936877, 1522936477, 1522936277, 1522936860, // 1-5
+		1522937072, 1522937065, 1522937030, 1522937016, 1522936976, // 6-10
+		1522936967, 1522937725, 1522937710, 1522937669, 1522937654, // 11-15
+		1522937633, 1522937618, 1522937614, 1522937848, 1522937809, // 16-20
+		1522937800, 1522937762, 1522937754, 1522937459, 1522937450, // 21-25
+		1522937420, 1522937380, 1522937373, 1522937588, 1522937582, // 26-30
+		1522937542, 1522928312, 1522937523, 1522937516, 1522937488, // 31-35
+		1522937477, 1522928570, 1522937481, 1522936161, 1522936157, // 36-40
+		1522936135, 1522936119, 1522936102, 1522936085, 1522936069, // 41-45
+		1522936075, 1522936315, 1522936277, 1522936281, 1522938718, // 46-50
+		1522936267, 1522936224, 1522936221, 1522936204, 1522935929, // 51-55
+		1522935915, 1522928303, 1522935902, 1522935861, 1522935847, // 56-60
+		1522935830, 1522935823, 1522936033, 1522936031, 1522936002, // 61-65
+		1522935997, 1522935982, 1522935962, 1522936692, 1522936672, // 66-70
+		1522939964, 1522936660, 1522936644, 1522936631, 1522936615, // 71-75
+		1522936597, 1522936603, 1522936823, 1522936803, 1522936799, // 76-80
+		1522936780, 1522936754, 1522936748, 1522936728, 1522936439, // 81-85
+		1522927142, 1522936416, 1522936409, 1522936369, 1522936361, // 86-90
+		1522936349, 1522936335, 1522936568, 1522936556, 1522936542, // 91-95
+		1522936520, 1522936505, 1522936492, 1522928272, 1522936454, // 96-100
+		1522936458, 1522935143, 1522935123, 1522935115, 1522935077, // 101-105
+		1522935080, 1522935045, 1522935284, 1522935266, 1522935260, // 106-110
+		1522935246, 1522928310, 1522935205, 1522935190, 1522935181, // 111-115
+		1522934908, 1522934889, 1522934876, 1522934862, 1522934845, // 116-120
+		1522934817, 1522934802 // 121-122
+	};
+
 	private IStringList2 store;
 
 	public StringPropertyList(IStringList2 attributes)
@@ -612,7 +651,8 @@
 
 	/// <summary>
 	/// Shares id 1522936277 with GetValue04, so SetValue04 and SetValue48 both target the entry
-	/// this reads.
+	/// this reads. RemoveValue reaches the same entry under number 4 and number 48, so removing
+	/// either one removes it for both pairs.
 	/// </summary>
 	public string GetValue48()
 	{
@@ -1610,6 +1650,51 @@
 	public void SetValue122(string value)
 	{
 		store.Replace(StringTable.GetString(1522934802), value, null);
+	}
+
+	/// <summary>
+	/// The highest accessor number; valid numbers run from 1 to this value. It counts numbers, not
+	/// distinct entries, because numbers 4 and 48 share one.
+	/// </summary>
+	public static int ValueCount => valueKeyIds.Length;
+
+	/// <summary>
+	/// Resolves the key text of the accessor pair with the given number, for use with the members
+	/// that take a key. Throws ArgumentOutOfRangeException for a number that has no pair.
+	/// </summary>
+	public static string GetValueKey(int number)
+	{
+		if (number < 1 || number > valueKeyIds.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to " + valueKeyIds.Length + ".");
+		}
+		return StringTable.GetString(valueKeyIds[number - 1]);
+	}
+
+	/// <summary>
+	/// Reads the entry of the numbered getter with this number, so 1 stands for GetValue01.
+	/// </summary>
+	public string GetValue(int number)
+	{
+		return store.Find(GetValueKey(number));
+	}
+
+	/// <summary>
+	/// Writes the entry of the numbered setter with this number. As there, the value reaches the
+	/// store unchecked and Replace's third argument is null.
+	/// </summary>
+	public void SetValue(int number, string value)
+	{
+		store.Replace(GetValueKey(number), value, null);
+	}
+
+	/// <summary>
+	/// Removes the entry that the accessor pair with this number addresses and returns the store's
+	/// result as is.
+	/// </summary>
+	public string RemoveValue(int number)
+	{
+		return store.Remove(GetValueKey(number));
 	}
 
 	/// <summary>
@@ -1631,6 +1716,7 @@
 
 	/// <summary>
 	/// Accepts any key text, unlike the numbered getters, which are fixed to their StringTable ids.
+	/// GetValue(int) reads one of those fixed entries by its number.
 	/// </summary>
 	public string Find(string name)
 	{
@@ -1644,7 +1730,8 @@
 
 	/// <summary>
 	/// Returns the store's result as is, so what comes back for an absent name is the store's
-	/// choice.
+	/// choice. RemoveValue does the same for a numbered entry, without the caller knowing its key
+	/// text.
 	/// </summary>
 	public string Remove(string attributeName)
 	{
@@ -1658,7 +1745,8 @@
 
 	/// <summary>
 	/// The numbered setters call store.Replace directly rather than this method, so any change made
-	/// here does not reach them.
+	/// here does not reach them. The same holds for SetValue(int, string). To store a numbered
+	/// entry with a third argument other than null, pass the text from GetValueKey as the key.
 	/// </summary>
 	public void Replace(string key, string value, string xmlNamespaceURL)
 	{
